The eased turn in LookAt works by blending the current facing vector toward the target vector. When the target sits straight behind the observer, the blend passes through zero and the observer never starts to turn. Immediate mode can also leave the observer tilted out of the XY plane, unlike eased mode. An observer sitting exactly on its target gets a meaningless rotation. Turning should always go about z, the shorter way round, and keep the current facing when there is no direction. Callers also want an optional cap, in degrees per second, on the eased turn speed.

Right now `update` builds `toTargetDir` from the target position and the observer position and then takes one of two branches. In the immediate branch it sets the rotation to `Quaternion.FromToRotation(Vector3.down, toTargetDir.normalized)` and does nothing more. In the eased branch it lerps the vector `-m_observer.up` toward `toTargetDir.normalized` by `Time.deltaTime * m_directionTweenFactor`. It turns the result into a rotation with `FromToRotation`, then keeps only the z Euler angle. After the branch, the resulting `-m_observer.up` is stored as either the look-at or the velocity direction.

Interpolating vectors to get a rotation about one axis causes three problems. The first is the case where the target is exactly behind the observer. The current facing is (0,-1,0) and the target direction is (0,1,0). With a factor of 0.1, `Vector3.Lerp` gives (0,-0.8,0). That points the same way as before, so the observer never begins to turn, frame after frame. When the target is nearly behind, the blended vector is short and almost unchanged, so the turn starts very slowly. The second problem comes up when the blended vector points straight up. `FromToRotation` then has no unique axis and may rotate about something other than z. Throwing away the x and y angles afterwards can then leave a facing that has nothing to do with the target. The third problem is that the eased fraction applies to the chord, not the angle. Facing down with the target to the right and a fraction of 0.1, the lerp gives (0.1,-0.9,0). That is about 6.3 degrees of turn, where a tenth of the way would be 9.

The immediate branch has its own flaw. It never flattens the rotation. If the target differs from the observer in z, the observer ends up tilted, even though the eased branch deliberately drops tilt. When the observer sits on its target, `toTargetDir.normalized` is the zero vector, and `FromToRotation` toward zero gives a rotation that means nothing.

Since the observer only ever turns about z, I want to work directly in angles about z. If the observer has rotation `Quaternion.Euler(0,0,θ)`, its `-up` is (sin θ, -cos θ, 0). So the angle that makes `-up` point along a direction (x, y) is `Mathf.Atan2(x, -y)` in degrees. Down gives 0, right gives 90 and up gives 180, which matches what `FromToRotation` gives in the well-defined cases. I'll add a small static helper that converts a direction to this angle. A second helper writes an angle back as a pure z rotation, and a third combines the two. With these helpers every rotation the class sets is flat by construction. That makes the old "take eulerAngles.z" step unnecessary.

For easing I use `Mathf.LerpAngle` from the current angle to the target angle, with the same `deltaFactor`. It goes the shorter way round and clamps the factor to [0,1], just as `Vector3.Lerp` clamped it. Now the share really is a share of the angle. Take the behind case again: the current angle is 0, the target is 180 and the factor is 0.1. `LerpAngle` gives 18 degrees, so the observer starts turning at once instead of stalling. In the down-to-right example with factor 0.1 the new code turns 9 degrees, not about 6.3. Slightly faster easing at small fractions is a visible change. I'm accepting it because the existing comment already claims an angular share, and now the code does what that comment says. I'll reword the comment to say "remaining angle" and "the shorter way round", and keep the factor 5 at 0.02 s example, which still works out to one tenth.

I take the current angle from `-m_observer.up` through the same helper, not from `eulerAngles.z`. That keeps the starting point the same as the vector that the old lerp started from and that gets stored in the saved directions. It also stays sensible if something outside the class has tilted the observer. I zero `toTargetDir.z` before anything else, so only the XY offset steers, and I state that in a comment.

For the degenerate case I check `toTargetDir.sqrMagnitude` against a tiny threshold constant. When the observer is on its target, neither branch runs and the facing stays as it is. The saved-direction bookkeeping after the branch still runs, so it stores the unchanged facing. That matches what the eased branch already did by accident, since lerping toward zero kept the direction. Now immediate mode behaves the same way instead of snapping.

The cap on turn speed is the one new capability. I store it as degrees per second in a new field that defaults to 0, and zero or less means no cap. So every caller that never sets it gets uncapped easing, the same as today. It gets a getter and a setter next to `getDirTweenFactor` and `setDirTweenFactor`, in the same style. In the eased branch, once `LerpAngle` has picked the next angle, `Mathf.MoveTowardsAngle` limits the step from the current angle to `m_maxTurnSpeed * Time.deltaTime`. It also works the shorter way round, so it agrees with the direction `LerpAngle` chose. Immediate mode ignores the cap on purpose, because its contract is to snap. The `init` overloads leave the cap alone, as they leave everything except the fields they set. I'll mention the cap in the header comment.

I considered keeping the vector lerp and just patching the opposite-direction case, for example by nudging the blend sideways. That would still leave the chord-versus-angle mismatch, the ambiguous `FromToRotation` axis and the tilted immediate mode. It would also give me nowhere clean to apply a degrees-per-second cap. Angles fix all of these together and shrink the branch.

`switchToVelocityDir` and `switchToLookAtDir` also use `FromToRotation` on the saved vectors. A saved direction pointing straight up hits the same ambiguous axis, so both will go through the new direction-to-rotation helper. Their flags and what they store stay untouched. Because the saved vectors now always come from flat rotations, the round trip is exact.

For callers, `AIEntity` keeps calling `init` and `update` with the same signatures. Its entities move in the plane, so the only difference there should be the corrected easing curve and the fix for a target directly behind. The existing test runs one immediate update and then a hundred eased ones. If its observer and target probably share a z, the immediate result is unchanged apart from flatness. The eased loop converges as it did before, since `LerpAngle` converges wherever the vector lerp did, and in more cases. One caller-visible change is that immediate mode no longer tilts when the target has a different z. The other is that an observer on its target keeps its facing.

New tests should pin down the following. A target exactly behind produces a nonzero turn after one eased update. Immediate mode leaves x and y rotation at zero even when the target is offset in z. An observer placed on its target keeps its previous rotation in both modes. With a cap set, one eased update never turns further than cap times `Time.deltaTime`, and with the cap at zero the turn matches the uncapped result.

@@ -2,7 +2,8 @@
  * Turns an observer about z so that its local down axis, -up, points at a target Transform or a
  * fixed position, either at once or eased over each update. The observer's facing is saved as the
  * look-at or the velocity direction, depending on the current mode. switchToVelocityDir and
- * switchToLookAtDir snap the rotation back to the saved direction.
+ * switchToLookAtDir snap the rotation back to the saved direction. An optional cap in degrees per
+ * second limits how fast the eased turn may go; immediate mode always snaps.
  */
 using UnityEngine;
 
@@ -22,6 +23,14 @@
 	
 	float m_directionTweenFactor = 1;
 	bool m_correctDirectionImmediately = false;
+	
+	/// <summary>
+	/// Upper bound for the eased turn in degrees per second; zero or less means no bound.
+	/// </summary>
+	float m_maxTurnSpeed = 0;
+	
+	// Directions shorter than this count as "no direction", e.g. when sitting on the target.
+	const float MIN_DIR_SQR_LENGTH = 0.000001f;
 	
 	Transform m_observer;
 	Transform m_target;
@@ -60,16 +69,26 @@
 		m_directionTweenFactor = factor;
 	}
 	
+	public float getMaxTurnSpeed()
+	{
+		return m_maxTurnSpeed;
+	}
+	
+	public void setMaxTurnSpeed( float degreesPerSecond )
+	{
+		m_maxTurnSpeed = degreesPerSecond;
+	}
+	
 	
 	public void switchToVelocityDir()
 	{
-		m_observer.rotation = Quaternion.FromToRotation(Vector3.down, m_velocityDir);
+		faceDirection(m_velocityDir);
 		m_isLookAtDir = false;
 	}
 	
 	public void switchToLookAtDir()
 	{
-		m_observer.rotation = Quaternion.FromToRotation(Vector3.down, m_lookAtDir);
+		faceDirection(m_lookAtDir);
 		m_isLookAtDir = true;
 	}
 	
@@ -77,24 +96,34 @@
 	{
 		// A Transform target wins; the Vector3 init clears it, so the latest init decides.
 		Vector3 toTargetDir = ( (m_target != null? m_target.position : m_targetPosition) - m_observer.position);
+		// Only the XY part steers; the observer only ever turns about z and stays flat.
+		toTargetDir.z = 0;
 		
-		if (m_correctDirectionImmediately)
+		// On top of the target there is no direction to turn to, so the current facing stays.
+		if (toTargetDir.sqrMagnitude > MIN_DIR_SQR_LENGTH)
 		{
-			m_observer.rotation = Quaternion.FromToRotation(Vector3.down, toTargetDir.normalized) ;
-		}
-		else
-		{
-			float deltaFactor = Time.deltaTime * m_directionTweenFactor;
-			// Moves a deltaTime × factor share of the way from the current facing toward the
-			// target. For example, factor 5 at 0.02 s covers one tenth of the way per frame.
-			Vector3 dir = Vector3.Lerp(-m_observer.up,toTargetDir.normalized,deltaFactor);
-			m_observer.rotation = Quaternion.FromToRotation(Vector3.down, dir);
+			float targetAngle = dirToAngle(toTargetDir);
 			
-			//修改为只对z轴rotation进行插值变换：
-			Vector3 euler = m_observer.rotation.eulerAngles;
-			// Drops any x and y tilt that FromToRotation produced, so the observer stays flat in
-			// the XY plane.
-			m_observer.rotation = Quaternion.Euler(0,0,euler.z);
+			if (m_correctDirectionImmediately)
+			{
+				setAngle(targetAngle);
+			}
+			else
+			{
+				float currentAngle = dirToAngle(-m_observer.up);
+				float deltaFactor = Time.deltaTime * m_directionTweenFactor;
+				//修改为只对z轴rotation进行插值变换：
+				// Moves a deltaTime × factor share of the remaining angle, the shorter way round.
+				// For example, factor 5 at 0.02 s covers one tenth of the angle per frame.
+				float angle = Mathf.LerpAngle(currentAngle, targetAngle, deltaFactor);
+				
+				if (m_maxTurnSpeed > 0)
+				{
+					angle = Mathf.MoveTowardsAngle(currentAngle, angle, m_maxTurnSpeed * Time.deltaTime);
+				}
+				
+				setAngle(angle);
+			}
 		}
 		
 		if ( m_isLookAtDir )
@@ -107,4 +136,20 @@
 		}
 	}
 	
+	/// Angle about z, in degrees, at which -up points along dir; the z part of dir is ignored.
+	static float dirToAngle(Vector3 dir)
+	{
+		return Mathf.Atan2(dir.x, -dir.y) * Mathf.Rad2Deg;
+	}
+	
+	void setAngle(float angle)
+	{
+		m_observer.rotation = Quaternion.Euler(0, 0, angle);
+	}
+	
+	void faceDirection(Vector3 dir)
+	{
+		setAngle(dirToAngle(dir));
+	}
+	
 }
